Asteroid toughness cannot be tuned today. The code says asteroids should "grow slightly as game progress", but the base size is a private constant of 10 and the hit points per unit of size are fixed at 5. Nothing outside the class can make later asteroids bigger or harder to destroy. The game also cannot read how many hit points an asteroid has left, or had when it spawned, for example to show a health bar. The game should be able to raise size and toughness as play goes on, with each change applying from the next respawn, and to read current and full hit points. Invalid settings should be rejected.

Respawn sets the size of an asteroid. It takes 2 to a random power from 0 to 4, which gives 1, 2, 4, 8 or 16, and then adds the private field baseScale. HP is then set to (int)(5 * scale). The comment above the addition reads "make asteroids grow slightly as game progress". The field, though, is a private float initialised to 10, and nothing writes to it anywhere. The intended growth cannot happen. Every asteroid in every level lands between scale 11 and 26 and between 55 and 130 hit points.

The hit-point count is also hidden. HP is a private int, and TakeDamage and TakeDamageNoExplode only subtract from it. The rest of the game can learn whether an asteroid is dead or exploded, but not how close it is to dying. It cannot tell how tough an asteroid was when it spawned, so a health display or a scoring rule based on toughness cannot be built from outside.

The fix has two parts. BaseScale will be a public property over the existing baseScale field. A matching HitPointsPerScale property will back a new hitPointsPerScale field that defaults to 5, so the multiplier is no longer a literal. Both values are read only inside Respawn. A change therefore applies from the next respawn and never resizes a live asteroid. That matters, because Update recomputes the bounding sphere radius from scale every frame. Changing scale mid-flight would make a rock grow into the player without warning. Respawn already resets everything else about an asteroid, so it is the natural point for new toughness to take effect. The XML docs on both properties will say so.

Another design would be a per-level table or a level-index formula inside Respawn. Respawn already reads ShipGame.Level.Index to special-case the final level, so that route is open. But it would tie the asteroid to the game's progression rules, and the class comment describes the asteroid as a simple object. Letting the owner set two numbers keeps the progression policy with the owner. Asteroids are probably created in batches by a render set that already sets ContentName and Far on each instance before use. Setting BaseScale there follows the same pattern. Initialize calls Respawn, so a value set before Initialize runs applies to the very first spawn.

Reading toughness needs two getters. HitPoints returns the remaining points, clamped with System.Math.Max(0, HP). HP can go well below zero, since a big hit subtracts its full damage, and TakeDamage keeps subtracting even after the asteroid is dead. A caller should see 0, not -37. MaxHitPoints returns a new maxHP field, which Respawn sets to the HP it has just computed. It is the natural denominator for a health fraction. The clamping sits only in the getter, so the existing `HP <= 0` checks in both damage methods behave exactly as before.

Validation is needed because both values feed straight into geometry and damage. The minimum scale is 1 plus baseScale, so a BaseScale of -1 or less would give a zero or negative scale. That would mean a negative bounding sphere radius and a mirrored transform. I require BaseScale to be finite and not below zero. A plain `value < 0` test lets NaN through, because NaN fails every comparison, so NaN and infinity are checked explicitly. For HitPointsPerScale I require the value to be above zero and finite. Writing the test as `!(value > 0)` catches zero, negatives and NaN in one comparison. Both setters throw System.ArgumentOutOfRangeException. The file imports System.Collections.Generic but not the System namespace itself, and already writes System.Math in full, so I qualify the exception type the same way instead of adding a using.

A small positive multiplier still has a trap. With HitPointsPerScale at 0.05 and scale 11, the product is 0.55, and the int cast makes HP 0. The first TakeDamage call, even with 0 damage, would then pass `HP <= 0` and blow the asteroid up. So Respawn takes System.Math.Max(1, (int)(hitPointsPerScale * scale)). No asteroid spawns already dead. With the defaults the product is never below 55, so the floor never bites and current behaviour does not change.

Here is one example with the defaults. A random power of 3 gives 8. Adding baseScale 10 gives scale 18. Today HP is (int)(5 * 18) = 90. In the new code hitPointsPerScale is 5f, so (int)(5f * 18f) is still 90, and Max(1, 90) is 90. MaxHitPoints reads 90. After a 30-damage hit HitPoints reads 60. After three more such hits HP is -30, HitPoints reads 0, and the asteroid is dead and exploded exactly as before.

A second example is a later level. The owner sets BaseScale to 20 and HitPointsPerScale to 6 before respawning. The same random power of 3 now gives scale 28, HP (int)(6 * 28) = 168, and MaxHitPoints 168. The full range becomes scale 21 to 36 and HP 126 to 216. The bounding sphere radius in Respawn is modelBoundingSphere.Radius times that scale, so collision size grows along with the look. Nothing else in Respawn has to know about the change.

Several comments have to follow the change. The class summary says all asteroids are identical except for position, direction and initial rotation. That was already loose, since size is random, and it becomes wrong once size and toughness can be tuned. It will describe what a respawn picks and name the two tuning properties. The Respawn comment "With baseScale 10 the result is 11 to 26" becomes a statement about the default. It will say that raising BaseScale shifts the whole range. The HP comment giving 55 and 130 will name the default of 5 per scale and explain the floor of 1. The field comment on baseScale will note that the property sets it and that Respawn reads it.

The change leaves the rest alone. ContentName, Far, Exploded and Respawn keep their signatures and meanings. Existing callers that set those members and call Respawn or TakeDamageNoExplode compile and behave as before, because with untouched defaults every computed value matches today's. I leave the private HP field name alone rather than rename it to the field naming style. Renaming would add noise that has nothing to do with this feature.

One limit is worth stating. A very large but finite HitPointsPerScale could push the product past int.MaxValue, and the unchecked cast would then give an unspecified value. I do not guard against that. Values anywhere near that size are far outside sane game tuning, and the setter already refuses infinity. The docs say "must be finite and above zero" and nothing more.

Tests should pin several things down. Default construction still yields HP between 55 and 130, with MaxHitPoints equal to HitPoints right after Respawn. Setting BaseScale to 20 gives a scale and bounding radius from the 21-to-36 range after the next Respawn, while a live asteroid keeps its size until then. HitPointsPerScale at 0.05 still gives HitPoints 1, so a zero-damage hit does not kill. HitPoints never reports a negative number after overkill. BaseScale -1, BaseScale NaN, HitPointsPerScale 0 and HitPointsPerScale NaN each throw ArgumentOutOfRangeException.

The existing test that positions a rock by setting Position directly is unaffected. Position is still a plain property over the same field, and nothing here touches movement.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Represents an asteroid that the player can fight against.
-    /// All asteroids are identical except for position, direction, and initial rotation based on Respawn().
+    /// Each Respawn() picks a new position, drift, rotation and size. How big and how tough the
+    /// sizes are is set through BaseScale and HitPointsPerScale, which take effect on the next
+    /// Respawn().
     /// </summary>
     public class Asteroid : GameObject
     {
@@ -21,6 +23,29 @@
         private int HP;
 
         /// <summary>
+        /// The hit points the asteroid had when it last respawned.
+        /// </summary>
+        private int maxHP;
+
+        /// <summary>
+        /// Gets the hit points the asteroid has left, never below zero.
+        /// </summary>
+        /// <value>The remaining hit points.</value>
+        public int HitPoints
+        {
+            get { return System.Math.Max(0, this.HP); }
+        }
+
+        /// <summary>
+        /// Gets the hit points the asteroid had when it last respawned.
+        /// </summary>
+        /// <value>The full hit points for the current size.</value>
+        public int MaxHitPoints
+        {
+            get { return this.maxHP; }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the asteroid.
         /// </summary>
         /// <value>The index.</value>
@@ -119,6 +144,49 @@
         public Matrix Transform
         {
             get { return this.currentTransform; }
+        }
+
+        #endregion
+
+        #region Toughness Properties
+
+        /// <summary>
+        /// Gets or sets the amount added to the random size on every respawn.
+        /// Raising it as the game goes on makes later asteroids bigger and tougher.
+        /// A change takes effect on the next <see cref="Respawn"/>; a live asteroid keeps its size.
+        /// </summary>
+        /// <value>The base scale; must be finite and not below zero.</value>
+        public float BaseScale
+        {
+            get { return this.baseScale; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "BaseScale must be a finite number not below zero.");
+                }
+
+                this.baseScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many hit points the asteroid gets per unit of scale.
+        /// A change takes effect on the next <see cref="Respawn"/>; a live asteroid keeps its hit points.
+        /// </summary>
+        /// <value>The hit points per unit of scale; must be finite and above zero.</value>
+        public float HitPointsPerScale
+        {
+            get { return this.hitPointsPerScale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HitPointsPerScale must be a finite number above zero.");
+                }
+
+                this.hitPointsPerScale = value;
+            }
         }
 
         #endregion
@@ -194,14 +262,18 @@
         public void Respawn()
         {
             // Scale is 2 to the power 0..4, so 1, 2, 4, 8 or 16 before baseScale is added. With
-            // baseScale 10 the result is 11 to 26.
+            // the default baseScale of 10 the result is 11 to 26; raising BaseScale as the game
+            // progresses shifts the whole range up.
             scale = (float)System.Math.Pow(2, ShipGame.Random.Next() % 5);
 
             // make asteroids grow slightly as game progress
             scale += baseScale;
 
-            // HP grows with size: scale 11 gives 55 HP, and scale 26 gives 130.
-            HP = (int)(5 * scale);
+            // HP grows with size: with the default 5 hit points per scale, scale 11 gives 55 HP
+            // and scale 26 gives 130. It is at least 1 so that a small HitPointsPerScale never
+            // spawns an asteroid that any hit, even one of 0 damage, destroys.
+            HP = System.Math.Max(1, (int)(hitPointsPerScale * scale));
+            maxHP = HP;
 
             // X falls in [-FieldWidth/2, FieldWidth/2) and Y in [-FieldHeight/2, FieldHeight/2).
             // Random.Next is never negative, so the modulo never drops below zero.
@@ -458,8 +530,12 @@
 
         #region Fields
 
-        // base scale of asteroids - good to have this so that tougher asteroids always are tougher
+        // base scale of asteroids - good to have this so that tougher asteroids always are tougher.
+        // Set through BaseScale; read on every Respawn.
         private float baseScale = 10;
+
+        // hit points per unit of scale. Set through HitPointsPerScale; read on every Respawn.
+        private float hitPointsPerScale = 5;
 
         /// <summary>
         /// Whether this asteroid will automatically respawn (during attract mode).
